Cave water is worked out whole every time the surfaces it follows may have moved. One result cannot tell which blocks hold different water from the result it replaces. So whoever swaps the old result for the new one either remeshes every block in `Blocks` or has to compare the voxels themselves. Often only a few blocks change, for example when a lake rises by a voxel. It should be possible to ask a new result which blocks' water mesh can differ from an earlier one, including blocks that went dry, so only those are meshed again.

The caller keeps a single `CaveWater` in a field. It replaces it with a fresh `CaveWater.Compute(...)` whenever it recomputes, passing a `surfaceAt` that reads the moving waters at the current time. The result carries its water as two maps: `_levels` for open voxels and `_skin` for the solid voxels that border them. It also carries `_columns`, the cave chunk columns it covers, and `_blocks`, the blocks that need a mesh. Nothing connects one result to the next. All a caller can learn is the new `Blocks`, `Levels` and `Columns`. They say where water is now, not where it changed or where it used to be.

That gap is real in two directions. When a surface rises, every voxel under it takes the new level, and the mesh in those blocks has to be rebuilt. When a lake drains or a cave column stops being covered, the voxels leave `_levels` and `_skin`. Their blocks then drop out of `Blocks` entirely. A caller that only walks the new `Blocks` never learns that those blocks need clearing. So the caller probably either rebuilds everything the old and new results name, or keeps stale meshes. Neither is good when most updates move a handful of voxels.

I want a method on the result that takes the earlier result and returns the blocks whose mesh can differ. It should answer from what the two results already hold. The water is a pure function of the terrain and the seen surfaces, so comparing the two outputs voxel by voxel is exact. It needs no record of how the values came about.

The first candidate I set aside is fingerprinting each block, a hash of its voxels, and comparing fingerprints. That turns the comparison into one look per block. But a collision would silently keep a stale mesh, and this code cares about getting water right against the rock. The second is making `Compute` incremental by taking the previous result and reusing what did not move. That means knowing whether the terrain's dug changes moved too, and `Compute` only sees them through `caves.Changes` as they are now. A comparison of finished results is simpler and can never be wrong about what it reports.

The comparison walks both maps of the new result against the same maps of the earlier one. A voxel counts when it is in only one of them, or in both with a different level. The levels are compared exactly, with `!=`. That is deliberate. Levels are copied straight from `surfaceAt` and carried unchanged through the flood and the skin passes, so an unchanged surface gives bit-identical floats. Any difference, however small, moves the field that `Field` clamps and so can move the mesh.

The voxel-to-block mapping must be exactly the one `Compute` already uses to fill `_blocks`. A voxel on a seam along x or z belongs to both blocks there. A voxel on a seam along y belongs to its block and the one below. Any other voxel belongs to its block and to the block of the voxel above it. That last part matters because `Field` reads the voxel below to put a surface just above the top wet voxel. At the moment that mapping is written inline as three nested loops inside `Compute`. I lift it into one private static helper that yields the blocks of a voxel. The block pass in `Compute` and the new comparison then both go through it, and they cannot drift apart.

Columns need a separate look. `Draws` answers from `_columns`, so a column that one result covers and the other does not changes what is probably drawn there even where the voxels agree. For every block in either result's `_blocks`, I add it if its column is drawn by exactly one of the two. Blocks with no water in either result need nothing, since neither has a mesh there.

The result is a `SortedSet` of block triples. The rest of this file takes care that output does not depend on hash order. It sorts the columns before seeding and sorts the levels before the skin pass. A sorted set keeps that: a caller that remeshes in the order it iterates gets the same order every run. It also lets `UnionWith` fold the helper's blocks in without duplicates.

Two quick exits follow from the data. Comparing a result with itself gives an empty set straight away. Comparing against `CaveWater.None`, or `None` against a real result, needs no special case. Every voxel of the non-empty side is missing from the other, so the answer is exactly the blocks `Compute` put into that side's `_blocks`. I say so on `None`'s summary, since that is what a caller's first update looks like: the field starts as `CaveWater.None`.

An example. Take a column at sample x 31, z 10 with ground 4 and a surface at 3.2. Voxels 5 and 6 hold level 3.2. The comparison against `None` finds both. For voxel 6, x is not on a seam and gives block 0. y gives `Floor(6)` and `Floor(7)`, both 0. z gives 0. So the set is just (0, 0, 0). Now the surface rises to 3.6. Voxels 5 and 6 change level, and voxel 7 at 3.5 now fills because 3.5 is below 3.599. All three map to (0, 0, 0), and their skin on the ground at voxel 4 changes level as well. The comparison still yields only (0, 0, 0), where today a caller would probably rebuild every block `Blocks` lists.

A seam example. A voxel at (32, 31, 5) whose level moves from 3.2 to 3.4 lies on the x seam, so x gives blocks 1 and 0. y is 31, not a seam, so it gives `Floor(31)` = 0 and `Floor(32)` = 1. The set is (1, 0, 0), (1, 1, 0), (0, 0, 0) and (0, 1, 0). Those are the same four blocks `Compute` adds for that voxel to `_blocks`. If the voxel instead disappears, the earlier result still names it, and the same four come back. That is how blocks that went dry get cleared.

Nothing about `Compute`'s output changes. `Levels`, `Columns`, `Draws`, `Blocks`, `LevelAt` and `Surface` see the same maps. The block pass now calls the helper and fills `_blocks` with the same triples. The caller's two `Compute` lines keep compiling and keep getting the same result. The only new surface is the comparison method and a paragraph in the class summary saying that results can be compared. The helper and the voxel-map comparison stay private.

Cost is linear in the voxels of both results, one dictionary lookup each, plus a pass over both block sets for the columns. That is well below what `Compute` itself spends on the flood. It is far below meshing blocks that did not change.

A test should pin down four things. A result compared with itself, or with a second `Compute` over the same terrain and surfaces, reports no blocks. Comparing with `None` reports exactly `Blocks`, and so does `None` compared with the result. Raising one seen surface reports only the blocks of the voxels under it, including the block above when the new top voxel sits at y 31 of a block. Dropping a cave column, so its water goes, reports the blocks the earlier result held there even though the new `Blocks` no longer names them. A seam case like the one above should check that both sides of an x or z seam appear.

@@ -8,6 +8,10 @@
 /// own ground. The levels then flood outward, highest first, through open voxels below
 /// them. The solid voxels beside the water get the level too, as a skin, so the mesh
 /// closes against the rock.
+/// </para>
+/// <para>
+/// The water is worked out whole each time. Two results can be compared for the blocks
+/// whose water differs, so only those are meshed again.
 /// </para></summary>
 public sealed class CaveWater
 {
@@ -23,6 +27,42 @@
     /// <summary>The blocks that hold any of the water or its skin, with their neighbours
     /// across a seam, so both sides of it are meshed.</summary>
     public IReadOnlyCollection<(int, int, int)> Blocks => _blocks;
+
+    /// <summary>The blocks whose water mesh can differ from <paramref name="before"/>'s: every
+    /// block holding a voxel whose level or skin is not the same in both, with its neighbours
+    /// across a seam as in <see cref="Blocks"/>, and every block either result holds in a
+    /// column only one of them draws. Blocks that went dry are included, so their meshes can
+    /// be cleared. Sorted, so the order does not depend on hash order.</summary>
+    public IReadOnlyCollection<(int, int, int)> ChangedSince(CaveWater before)
+    {
+        var changed = new SortedSet<(int, int, int)>();
+        if (ReferenceEquals(before, this))
+            return changed;
+        AddDifferences(_levels, before._levels, changed);
+        AddDifferences(_skin, before._skin, changed);
+        // A column drawn by one and not the other changes what is shown in it, even where the
+        // voxels agree.
+        foreach (var (x, y, z) in _blocks.Concat(before._blocks))
+            if (_columns.Contains((x, z)) != before._columns.Contains((x, z)))
+                changed.Add((x, y, z));
+        return changed;
+    }
+
+    // Adds the blocks of every voxel that is in only one of the two maps, or in both at
+    // different levels. Levels are copied unchanged from the seen surfaces, so the same
+    // surface gives the same float and exact comparison is right.
+    private static void AddDifferences(
+        Dictionary<(int, int, int), float> now,
+        Dictionary<(int, int, int), float> before,
+        SortedSet<(int, int, int)> changed)
+    {
+        foreach (var (cell, level) in now)
+            if (!before.TryGetValue(cell, out var old) || old != level)
+                changed.UnionWith(BlocksOf(cell));
+        foreach (var cell in before.Keys)
+            if (!now.ContainsKey(cell))
+                changed.UnionWith(BlocksOf(cell));
+    }
 
     private readonly Dictionary<(int, int, int), float> _levels = new();
     // Levels on the solid voxels that border the water.
@@ -189,11 +229,8 @@
         }
 
         // Every block a wet voxel is in, and the neighbour across a seam it lies on.
-        foreach (var (x, y, z) in water._levels.Keys.Concat(water._skin.Keys))
-        foreach (var bx in x % Cells == 0 ? new[] { Floor(x), Floor(x) - 1 } : new[] { Floor(x) })
-        foreach (var by in y % Cells == 0 ? new[] { Floor(y), Floor(y) - 1 } : new[] { Floor(y), Floor(y + 1) })
-        foreach (var bz in z % Cells == 0 ? new[] { Floor(z), Floor(z) - 1 } : new[] { Floor(z) })
-            water._blocks.Add((bx, by, bz));
+        foreach (var cell in water._levels.Keys.Concat(water._skin.Keys))
+            water._blocks.UnionWith(BlocksOf(cell));
 
         return water;
 
@@ -229,7 +266,8 @@
     }
 
     /// <summary>
-    /// The one shared empty result, used when there are no caves.
+    /// The one shared empty result, used when there are no caves. Compared with another
+    /// result, either way round, it gives every block of that result's <see cref="Blocks"/>.
     /// </summary>
     public static CaveWater None { get; } = new();
 
@@ -237,4 +275,16 @@
     /// Maps a sample to its chunk with floor, so -1 gives -1 and 32 gives 1.
     /// </summary>
     private static int Floor(int sample) => (int)MathF.Floor(sample / (float)Cells);
+
+    /// <summary>The blocks a voxel's field reaches: its own, the one before it across a seam
+    /// it lies on along x, y or z, and, off a y seam, the block of the voxel above it, whose
+    /// field reads this one.</summary>
+    private static IEnumerable<(int, int, int)> BlocksOf((int, int, int) cell)
+    {
+        var (x, y, z) = cell;
+        foreach (var bx in x % Cells == 0 ? new[] { Floor(x), Floor(x) - 1 } : new[] { Floor(x) })
+        foreach (var by in y % Cells == 0 ? new[] { Floor(y), Floor(y) - 1 } : new[] { Floor(y), Floor(y + 1) })
+        foreach (var bz in z % Cells == 0 ? new[] { Floor(z), Floor(z) - 1 } : new[] { Floor(z) })
+            yield return (bx, by, bz);
+    }
 }
